The leave request window gives no sense of how long a request is. Users pick two dates and submit blind: they cannot see how many days the range covers, or how many of those are working days. A range made only of Saturdays and Sundays is posted like any other, and it books no working time at all. The window should show the length of the chosen range in calendar days and in working days. That figure should stay current as either date changes. Submitting a range with no weekday in it should be refused with a clear message, before anything is sent.

Today the constructor loads the layout and sets both date pickers to DateTimeOffset.Now. It then posts a load of the balances. From there on, nothing reacts to the pickers. The only logic that reads the dates runs in BtnSubmit_Click, and it does two things. It rejects a missing date, and it rejects a start that is greater than the end. Then it formats both dates as yyyy-MM-dd into the payload. The window never tells the user how long the range is. No check asks whether the range contains any day that would actually be taken off work.

A concrete case shows the gap. With a start of Saturday 2024-06-01 and an end of Sunday 2024-06-02, both date checks pass. The balance check passes once a type is selected. The window then posts start_date 2024-06-01 and end_date 2024-06-02. Depending on how the server counts, this either burns two days of a balance on a weekend or creates a request for zero working days. Either way it is almost certainly a slip of the picker. Equal dates on a Sunday go through the same way, because equal dates pass the order check, as the existing comment notes.

There are two parts to the change, and both rest on the same count of weekdays in the chosen range. I want one static helper, CountWorkingDays, that walks from start.Date to end.Date inclusive. It counts every day that is neither Saturday nor Sunday. Inclusive is right because the window already treats equal dates as a one-day request. For the weekend example it returns 0. For Monday 2024-06-03 to Friday 2024-06-07 it returns 5, and the calendar count there is also 5. If start is after end the loop never runs and the result is 0. That does not matter, because both callers handle the reversed order first.

The first part is a live summary line. The layout file is not something I want this change to depend on. So I build a TextBlock in code, held in a readonly field, and place it just above lblError in that label's parent. That parent is probably the vertical stack that holds the form. I only insert when the parent is a StackPanel. Dropping a child into a Grid without row and column settings would stack it on row 0 over the first field. That is worse than showing nothing. When the parent is anything else, the line simply stays detached, and the submit check below still protects the request. This choice is the reason the file now needs the Avalonia namespace for Thickness. It also finally puts the Avalonia.Layout import to use, through HorizontalAlignment.

UpdateDurationSummary reads both pickers through FindControl, the same way every other method in the class does. It writes one of three texts. If either date is null, it asks for both dates. If start is after end, it says the end date is before the start date. Otherwise it reports the calendar days and the working days. For the calendar count I take (end.Date - start.Date).Days + 1, which is 2 for the weekend example and 1 for a single day. The singular "day" is used when a count is 1. When the working count is 0, the summary adds a short note that the range has no working days. That way the user sees the problem before pressing submit.

For the reversed case I use exactly the same comparison the submit handler uses: the full DateTimeOffset, start > end, rather than comparing Date parts. The constructor seeds both pickers with Now, which carries a time of day. A picked date may carry a different time. If the summary compared only dates while submit compared full values, the two could disagree about the same range. I would rather the summary mirror the existing check than quietly define a second rule.

The summary has to stay current. DatePicker raises SelectedDateChanged, so I subscribe both pickers to UpdateDurationSummary. I subscribe after the constructor has assigned the initial dates, then call the update once by hand. That order means the first text is computed from the seeded values. The handler runs only on the UI thread, where the pickers raise their events, so it can touch the TextBlock directly. Both subscriptions sit behind the same null checks the constructor already uses for the pickers. I also attach the line to the layout before the first update, though the order there only affects when the text becomes visible.

The second part is the guard in BtnSubmit_Click. It goes right after the order check and before the try block. By that point both SelectedDate values are known to be non-null and in order, so .Value is safe. If CountWorkingDays returns 0, the handler sets lblError red and writes a message saying that the dates fall on a weekend and at least one working day is needed. Then it returns before the button is disabled or anything is sent. The leave-type check already sets the foreground to red explicitly, and I do the same here. Without that, a label left green or in its default colour would make the refusal look like a neutral hint.

I considered folding this into the existing order check or moving it inside the try. Both are worse. The order check has its own message, which callers and tests may probably rely on. Inside the try, the early return would run the finally block and re-enable a button that was never disabled. That is harmless but muddy. A separate block that mirrors the two date checks above it keeps the sequence readable: missing dates, then order, then weekdays, then leave type.

The comment above the order check says equal dates pass it, so a single-day request is accepted. That stays true for the order check itself, but it is no longer the whole story. A single Saturday will now be refused by the next block. I reword that comment to say so. The header comment at the top of the file describes what the constructor and submit do, so it gains the summary line and the weekday rule as well.

Nothing about the request itself changes. The payload keeps its four fields and the same date format. The endpoint is the same, and the success path still shows the green confirmation, waits a second and closes. The load of balances is untouched. The parameterless constructor still chains to the other one, and the summary field is initialised before that constructor body runs. The main window still opens the dialog with new LeaveRequestWindow(_api).ShowDialog(this), so callers need nothing new.

There are some edge cases to pin down. A cleared picker yields null, so the summary shows the prompt rather than crashing on .Value. A range that crosses a year end or a leap day is handled by AddDays on DateTime, which also keeps the loop free of offset arithmetic. Long ranges cost one iteration per day. That is trivial at the scale of leave requests. Public holidays are not considered. The client has no calendar for them, and the server is the right place for that rule.

A test should open the dialog, set the pickers to 2024-06-01 and 2024-06-02, and press submit. It should then assert that lblError holds the weekend message and that no request reached the API. Setting 2024-06-03 to 2024-06-07 should leave the summary reading 5 calendar days and 5 working days. With a leave type selected, the submit should proceed as before.

One more test is worth having. A Friday-to-Monday range, 2024-06-07 to 2024-06-10, should show 4 calendar days and 2 working days and should be allowed. That confirms the rule rejects only ranges with no weekday at all, not ranges that merely touch a weekend.

@@ -1,10 +1,13 @@
 /*
  * Lets the user file a leave request against one of their leave balances. The constructor loads
- * the layout, sets both date pickers to today and queues a load of the balances, which fills the
- * leave-type box and selects its first entry. Submitting checks the dates and the chosen type,
- * posts the request, shows a green confirmation and closes the window a second later. Load and
- * submit errors are written to the same label in red.
+ * the layout, sets both date pickers to today, adds a line above the message label that shows the
+ * chosen range in calendar and working days (refreshed whenever either date changes) and queues a
+ * load of the balances, which fills the leave-type box and selects its first entry. Submitting
+ * checks the dates, refuses a range that holds no weekday, checks the chosen type, posts the
+ * request, shows a green confirmation and closes the window a second later. Load and submit
+ * errors are written to the same label in red.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -26,6 +29,17 @@
     /// resulting exception lands in their catch blocks and its message is shown.
     /// </summary>
     private readonly ApiClient? _api;
+
+    /// <summary>
+    /// Line that shows how long the chosen range is. Built in code and placed just above lblError
+    /// when that label sits directly in a StackPanel; otherwise it stays detached and is not shown.
+    /// </summary>
+    private readonly TextBlock _txtDuration = new TextBlock
+    {
+        Foreground = Brushes.Gray,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 4, 0, 4)
+    };
     
     public LeaveRequestWindow() : this(null)
     {
@@ -41,6 +55,12 @@
 
         if (dpStartDate != null) dpStartDate.SelectedDate = DateTimeOffset.Now;
         if (dpEndDate != null) dpEndDate.SelectedDate = DateTimeOffset.Now;
+
+        // Subscribed after the initial dates are set; the summary is filled once by hand below.
+        AttachDurationSummary();
+        if (dpStartDate != null) dpStartDate.SelectedDateChanged += (_, _) => UpdateDurationSummary();
+        if (dpEndDate != null) dpEndDate.SelectedDateChanged += (_, _) => UpdateDurationSummary();
+        UpdateDurationSummary();
 
         // Posting to the UI thread runs the load after the constructor returns, so the window
         // opens without waiting on the request.
@@ -75,6 +95,64 @@
         }
     }
 
+    private void AttachDurationSummary()
+    {
+        var lblError = this.FindControl<TextBlock>("lblError");
+        // Only a stack gets the extra line; a Grid would place it over row 0 without row settings.
+        if (lblError?.Parent is StackPanel panel)
+        {
+            panel.Children.Insert(panel.Children.IndexOf(lblError), _txtDuration);
+        }
+    }
+
+    private void UpdateDurationSummary()
+    {
+        var dpStartDate = this.FindControl<DatePicker>("dpStartDate");
+        var dpEndDate = this.FindControl<DatePicker>("dpEndDate");
+        var start = dpStartDate?.SelectedDate;
+        var end = dpEndDate?.SelectedDate;
+
+        if (start == null || end == null)
+        {
+            _txtDuration.Text = "Select both dates to see the length of the request.";
+            return;
+        }
+
+        // Same comparison as the submit check, so the two never disagree about the order.
+        if (start > end)
+        {
+            _txtDuration.Text = "The end date is before the start date.";
+            return;
+        }
+
+        var calendarDays = (end.Value.Date - start.Value.Date).Days + 1;
+        var workingDays = CountWorkingDays(start.Value, end.Value);
+        var text = $"{calendarDays} calendar {(calendarDays == 1 ? "day" : "days")}, " +
+                   $"{workingDays} working {(workingDays == 1 ? "day" : "days")}";
+        if (workingDays == 0)
+        {
+            text += " - no working days in this range";
+        }
+        _txtDuration.Text = text;
+    }
+
+    /// <summary>
+    /// Counts the days from start to end, both included, that are neither Saturday nor Sunday.
+    /// Returns 0 when start falls after end.
+    /// </summary>
+    private static int CountWorkingDays(DateTimeOffset start, DateTimeOffset end)
+    {
+        var count = 0;
+        for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+        {
+            if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
@@ -98,10 +176,19 @@
             return;
         }
 
-        // Equal dates pass this check, so a single-day request is accepted.
+        // Equal dates pass this check, so a single-day request is accepted unless that day falls
+        // on a weekend, which the next check refuses.
         if (dpStartDate.SelectedDate > dpEndDate.SelectedDate)
         {
             lblError.Text = "End date must be after start date";
+            return;
+        }
+
+        // A range made only of Saturdays and Sundays would book no working time at all.
+        if (CountWorkingDays(dpStartDate.SelectedDate.Value, dpEndDate.SelectedDate.Value) == 0)
+        {
+            lblError.Foreground = Brushes.Red;
+            lblError.Text = "The selected dates fall on a weekend; choose at least one working day.";
             return;
         }
 
